When a translation is missing for the current language, the lookup shows a placeholder sentence on screen ("Localized text not found or empty …"). This happens for an empty cell, or for a language with no table at all. Once a language other than Korean is selected, any untranslated key shows that placeholder. Lookups should fall back to a configurable fallback language, Korean by default, and show the placeholder only if that language lacks the text too.

`GetLocalizedValue(SystemLanguage, string)` goes one of two ways. It returns the text for the stripped key in the requested language's table. Otherwise it returns `missingTextString` formatted with the key. Any failure ends in the placeholder: the language has no table, the key is absent, or the cell is empty. There is no second chance. The CSV loader adds every row's key to every language column, even when the cell is blank. So a key that was translated only into Korean sits in the English table as an empty string. Today that yields "Localized text not found or empty Title." for `"@local:Title"`, even though a perfectly usable Korean text exists.

I want a public `fallbackLanguage` field, defaulting to `SystemLanguage.Korean`, because Korean is already the language the manager treats as its default. The natural shape is to move the existing lookup body into a private `TryGetLocalizedValue` that reports success. On failure it hands back the same placeholder text it builds today. `GetLocalizedValue` then asks the requested language first and the fallback language second. If both fail, it returns the placeholder from the first attempt. That keeps the message text exactly as it is now: the key as passed when the language has no table, and the stripped key otherwise.

The other obvious option is to fall back inside each failure branch of the current method. That would scatter three copies of the same retry and make it easy to change the placeholder by accident. Making it a separate helper keeps the prefix stripping in one place, since the fallback pass strips `"@local:"` the same way.

Edge cases follow from that. The fallback is skipped when the requested language already is the fallback language, so there is no useless second lookup. Setting `fallbackLanguage` to a language with no table effectively turns the feature off, because that lookup simply fails. `HasLocalizedValue` stays strict. It still answers whether the given language has its own text, which is what a caller probably wants when deciding whether a translation exists. The single-argument `GetLocalizedValue(string)` goes through the two-argument one, so the existing callers for keys like "Option_Quality_Medium" and "Popup_CrewLevel_Title" get the fallback too. Awake currently ends up on Korean, which equals the default fallback. So nothing they see changes until the language is switched.

With English selected and a row whose English cell is empty but whose Korean cell holds "타이틀", `GetLocalizedValue(SystemLanguage.English, "@local:Title")` returns "Localized text not found or empty Title." now and "타이틀" afterwards. For a key missing from both languages, such as "Nope", both versions return "Localized text not found or empty Nope.". A test should pin down both cases. It should also cover a requested language with no table at all, where the placeholder must still name `"@local:Title"` with its prefix when the fallback also fails.

@@ -19,6 +19,12 @@
     /// </summary>
     private Dictionary<SystemLanguage, Dictionary<string, string>> allLocalizedText;
     private Dictionary<SystemLanguage, LocalizationConceptInfo> allLocalizedInfo;
+
+    /// <summary>
+    /// Language whose text GetLocalizedValue returns when the requested language has no text for a
+    /// key. Set it to a language with no table to turn the fallback off.
+    /// </summary>
+    public SystemLanguage fallbackLanguage = SystemLanguage.Korean;
 
     private SystemLanguage currentLanguage_;
     public SystemLanguage currentLanguage{
@@ -128,22 +134,45 @@
 
     // 지정된 언어에, key값에 해당하는 번역값을 반환합니다.
     public string GetLocalizedValue(SystemLanguage language, string key){
-        // Returns a readable placeholder instead of null. Here it names the key as passed; further
-        // down it names the stripped key, e.g. "Localized text not found or empty Title."
-        if(!allLocalizedText.ContainsKey(language)) return string.Format(missingTextString, key);
+        string text;
+        if(TryGetLocalizedValue(language, key, out text)) return text;
+
+        // The requested language has no text for the key; try the fallback language before showing
+        // the placeholder. The placeholder always describes the requested language.
+        string fallbackText;
+        if(language != fallbackLanguage && TryGetLocalizedValue(fallbackLanguage, key, out fallbackText)) return fallbackText;
+
+        return text;
+    }
+
+    // Returns true with the translation in text, or false with a readable placeholder in text.
+    private bool TryGetLocalizedValue(SystemLanguage language, string key, out string text){
+        // The placeholder names the key as passed here; further down it names the stripped key,
+        // e.g. "Localized text not found or empty Title."
+        if(!allLocalizedText.ContainsKey(language)){
+            text = string.Format(missingTextString, key);
+            return false;
+        }
 
         if(Regex.IsMatch(key, matchingIdRegex)){
             GroupCollection group = Regex.Match(key, matchingIdRegex).Groups;
-            if(group == null || group.Count < 2) return string.Format(missingTextString, key);
+            if(group == null || group.Count < 2){
+                text = string.Format(missingTextString, key);
+                return false;
+            }
 
             key = group[1].Value;
         }
 
         var localizedText = allLocalizedText[language];
 
-        if(!localizedText.ContainsKey(key) || string.IsNullOrEmpty(localizedText[key])) return string.Format(missingTextString, key);
+        if(!localizedText.ContainsKey(key) || string.IsNullOrEmpty(localizedText[key])){
+            text = string.Format(missingTextString, key);
+            return false;
+        }
 
-        return localizedText[key];
+        text = localizedText[key];
+        return true;
     }
 
     // 현재 언어에 대한 정보를 반환
